Restoring a saved docking layout matches the manager's existing dockables only by ID. A panel whose ID changes between runs, for example one built in code each time with a new ID, is not recognised. Restoring then makes a second DockPanel with the saved ID, Name and Text, and the real control is left out of the restored layout.

Callers should be able to ask for existing controls to be matched by their Name when the ID does not match. Two saved entries must never take the same control, and today's ID-only behaviour stays the default.

Today `Deserialize` gets the manager's managed dockables once and asks each saved `XmlDockable` to `Restore` itself. `Restore` looks in `existing` for a dockable whose `ID` equals the saved Guid. If there is none, it creates a `DockPanel`, through the designer host when one is given, and gives it the saved ID, Name and Text. The saved layout therefore only reattaches to controls whose ID survived the round trip. The file saves the control's `Name` along with the ID, but reading only uses it to name a freshly made panel.

The weakness follows from that. Take a saved entry with ID A and Name "outputPanel", and an existing control named "outputPanel" whose ID is now B. Today `existing.Find` returns null, so the result is a new DockPanel with ID A, also named "outputPanel". The real control is not placed in the layout tree. With the option set, the lookup by ID still fails, but a second lookup finds the control named "outputPanel". Its ID B is not among the saved IDs and nothing has taken it yet, so the saved position, sizes and state are applied to it and it goes into the node where A was.

I want this as an opt-in, not a change to the existing call. `DockingManager` calls `Deserialize(this, host)`, and that call has to keep today's results. So the two-argument `Deserialize` stays and forwards `false` to a new overload with a `matchByName` flag. I do not put the flag on `XmlDockingManager` as a public field. `XmlSerializer` would write it into the saved XML, which would change the stored format for a setting that only matters at load time.

Matching by name alone is not enough, because it can steal a control. Suppose saved entry X has no ID match and the same name as control C. If C's ID is the saved ID of another entry Y, X must not take C, or C would appear twice and Y would lose its match. So before restoring anything, `Deserialize` collects every saved ID from every site. The fallback skips any control whose ID is in that list. The second case is two saved entries with the same Name and no ID match. To keep the second from taking the control the first already took, `Deserialize` keeps a list of everything restored so far. That list runs across all sites, and the fallback skips any control in it.

`Restore` is internal and might be called from elsewhere in the assembly. So I keep its three-argument form, which forwards nulls and gives exactly today's lookup. The new form takes the reserved IDs and the claimed list. A null `reservedIds` turns the fallback off. `claimed` is only touched when `reservedIds` is given, so the nulls from the old overload are safe. An empty or null saved `Name` never triggers the fallback, so unnamed controls cannot be paired up by chance. A matched control keeps its own ID; the next save writes that ID, and later loads can then match by ID again. The loop variable for the restored dockable is a new local in `Deserialize`, so the loop now adds it to `claimed` as well as to `dockables`. On the default path this extra list does nothing visible.

If no control has the name, behaviour is the same as today: the entry falls through to the existing creation branch. Position, sizes and state are then set on whatever was found or made, exactly as before. The layout indexes into `dockables` do not change, because every saved entry still gives exactly one dockable in the same order.

A test should restore a layout whose entry has an unknown ID and a name matching an existing control, and check that the control itself, not a new panel, sits in the restored node. A second test should keep a control whose ID belongs to a different saved entry and check that it is matched by ID, not taken by name. A third should save two entries with the same name and check that only one of them takes the control. Finally, the two-argument call should still create a new panel in the first case.

@@ -58,14 +58,40 @@
 		/// </summary>
 		public List<IDockingSite> Deserialize(DockingManager manager, IDesignerHost host)
 		{
+			return Deserialize(manager, host, false);
+		}
+
+		/// <summary>
+		/// As Deserialize(manager, host); when matchByName is set, a saved dockable whose ID the
+		/// manager does not have takes an existing control with the same Name instead of a new
+		/// DockPanel, provided that control's own ID is not in the layout and no other saved
+		/// dockable has taken it already.
+		/// </summary>
+		public List<IDockingSite> Deserialize(DockingManager manager, IDesignerHost host, bool matchByName)
+		{
 			DockableWindowCollection existing = manager.GetManagedDockables();
+			List<Guid> savedIds = null;
+			if (matchByName)
+			{
+				savedIds = new List<Guid>();
+				foreach (XmlDockSite xml in Sites)
+				{
+					foreach (XmlDockable saved in xml.Dockables)
+					{
+						savedIds.Add(new Guid(saved.ID));
+					}
+				}
+			}
+			List<IDockable> claimed = new List<IDockable>();
 			List<IDockingSite> sites = new List<IDockingSite>();
 			foreach (XmlDockSite xml in Sites)
 			{
 				List<IDockable> dockables = new List<IDockable>();
 				foreach (XmlDockable saved in xml.Dockables)
 				{
-					dockables.Add(saved.Restore(manager, host, existing));
+					IDockable dockable = saved.Restore(manager, host, existing, savedIds, claimed);
+					claimed.Add(dockable);
+					dockables.Add(dockable);
 				}
 				DockSite site = new DockSite();
 				site.DockingManager = manager;
@@ -112,8 +138,26 @@
 
 		internal IDockable Restore(DockingManager manager, IDesignerHost host, DockableWindowCollection existing)
 		{
+			return Restore(manager, host, existing, null, null);
+		}
+
+		/// <summary>
+		/// Finds the dockable by ID; when reservedIds is given, falls back to a control with the
+		/// saved Name whose ID is not reserved and which is not yet claimed; else makes a DockPanel.
+		/// </summary>
+		internal IDockable Restore(DockingManager manager, IDesignerHost host, DockableWindowCollection existing,
+			List<Guid> reservedIds, List<IDockable> claimed)
+		{
 			Guid id = new Guid(ID);
 			IDockable dockable = existing.Find(delegate(IDockable d) { return d.ID == id; });
+			if (dockable == null && reservedIds != null && !string.IsNullOrEmpty(Name))
+			{
+				dockable = existing.Find(delegate(IDockable d)
+				{
+					Control control = d as Control;
+					return control != null && control.Name == Name && !reservedIds.Contains(d.ID) && !claimed.Contains(d);
+				});
+			}
 			if (dockable == null)
 			{
 				DockPanel panel = host != null ? (DockPanel)host.CreateComponent(typeof(DockPanel)) : new DockPanel();
